TextBoxUndoRedoByEditor always hands undo and redo to the editor, with no way to turn this off. That is wrong for a box whose text is not part of the editor's undo history, such as a search or filter field: Ctrl+Z there reverts something in the editor and leaves the typed text alone. Make the redirection a setting of each text box, available in code and in the forms designer, and on by default so existing boxes behave as they do now. When the setting changes, the box's own pending undo should be discarded, so that no edit made under the previous setting can be undone locally.

HandleStandardCommandByView decides who owns a standard command. Today the decision depends on the command alone: if gdStandardCommand equals Guids.EditUndo or Guids.EditRedo, it returns true, and the existing comment explains that this stops the TextBox's own single-level undo and sends the command to the editor's undo stack. No state of the text box enters into it, so every instance gives the same answer for its whole life.

That suits a box that edits a value the editor tracks, which is what the class was made for. It does not suit a box that only takes input for the user interface. The editor has no step for that typing, so its undo reverts the last tracked change elsewhere, while the text the user wanted back stays as it is. The only way out now is a plain TextBox, which means choosing the type again whenever the role of a field changes.

I want a boolean property on the control, UndoRedoByEditor, that says whether the redirection applies. A subclass overriding the decision is not open as things stand, since the method is not virtual, and a second class for one condition would be heavy. A constructor argument would not help in the forms designer, which sets properties. A property also lets a form change the role of a box at run time.

I considered something cleverer: leave undo to the box whenever CanUndo is true and go to the editor otherwise. The native edit control treats a second undo as a reversal of the first, so CanUndo can stay true after an undo, and the command might never reach the editor. It would also change behaviour for boxes that work properly today. An explicit choice is predictable, and whoever places the box knows whether its text belongs to the editor's history.

The default has to be true. HMIVisualizationEditor.Designer.cs creates the control with the parameterless constructor and keeps it in a variable of type TextBox, so it must go on redirecting without touching the new property. The backing field therefore starts as true, and DefaultValue(true) tells the designer the same thing, so only boxes that opt out get a line in generated code. Code that does want to opt out needs a reference of the derived type, because TextBox itself has no such member. The attributes come from System.ComponentModel, which needs an import.

Take Guids.EditUndo as input. Under the present condition the result is true for any box. With the property left at true, the first operand holds, the command matches, and the result is still true. With the property set to false, the condition fails before the command is compared, so undo gets the treatment the comment describes for all other standard commands: it stays with the control. Guids.EditRedo goes the same way in both states. A command that is neither of the two fails the condition whatever the setting, as it does now. The parentheses around the two comparisons matter, because without them && would bind to the undo test alone and redo would still be redirected.

Changing the property on a live box needs some care. While the editor owns undo, the native control still keeps its last edit in its own buffer, and the editor has probably recorded the same edit. If the box then took over undo with that buffer intact, the first Ctrl+Z could revert text the editor still counts as a step of its own. So the setter calls ClearUndo on a real change, in both directions, and each owner starts clean. Assigning the value already held returns early, so a repeated assignment does not cost the user a pending undo. Before the window handle exists there is no native buffer to empty, so setting the property while a form is being built is harmless.

One limit is worth keeping in mind: TextBox has no real redo. With the redirection off, redo is left to a control that offers only single-level undo, so it probably does nothing useful there. I still treat the two commands as a pair, because sending redo to the editor while undo stays local would reapply an unrelated editor step. The class summary has to say that the redirection is now a default, since its present wording is unconditional.

Tests should pin down that a new instance returns true for undo and redo, that both return false once the property is false, and that they return true again after it is set back. Some other Guid should return false in either state. With a created handle and a pending edit, CanUndo should be false after a real change of the property and unaffected by assigning the current value. How the parent view acts on the returned value is still worth checking by hand with one box of each kind.

@@ -1,11 +1,14 @@
 using System;
+using System.ComponentModel;
 using PELTELOR.ElreVia.Core.Views;
 
 namespace PELTELOR.ElreVia.VisualManagerEditor
 {
 	/// <summary>
 	/// Class TextBoxUndoRedoByEditor customized a standard control for standard command Undo and
-	/// Redo. It redirects the undo and redo command to parent DockView.
+	/// Redo. By default it redirects the undo and redo command to parent DockView. The property
+	/// UndoRedoByEditor switches the redirection off for a text box whose text is not part of the
+	/// undo history of the editor.
 	/// </summary>
 	public class TextBoxUndoRedoByEditor : System.Windows.Forms.TextBox, PELTELOR.ElreVia.Core.Views.ISuppressStandardControlHandling
 	{
@@ -15,12 +18,45 @@
         private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Indicates whether undo and redo are redirected to the editor.
+		/// </summary>
+		private bool undoRedoByEditor = true;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public TextBoxUndoRedoByEditor()
 		{
 			InitializeComponent();
 		}
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether the undo and redo commands are redirected to the editor. If false,
+		/// both commands stay with the text box. The default is true.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether undo and redo are handled by the editor instead of the text box.")]
+		public bool UndoRedoByEditor
+		{
+			get
+			{
+				return undoRedoByEditor;
+			}
+			set
+			{
+				if (undoRedoByEditor == value)
+				{
+					return;
+				}
+				undoRedoByEditor = value;
+				// An edit made under the previous setting may already be a step in the editor's
+				// undo stack, so the text box must not be able to undo it a second time.
+				ClearUndo();
+			}
+		}
+		#endregion Properties
 
 		#region Overrides
 
@@ -34,8 +70,9 @@
 		{
 			// Returning true for undo and redo stops the TextBox's own single-level undo, so these
 			// commands go to the editor's undo stack. All other standard commands stay with the
-			// control.
-			if (gdStandardCommand == Guids.EditUndo || gdStandardCommand == Guids.EditRedo)
+			// control, and so do undo and redo while UndoRedoByEditor is false.
+			if (undoRedoByEditor &&
+				(gdStandardCommand == Guids.EditUndo || gdStandardCommand == Guids.EditRedo))
 			{
 				return true;
 			}
